Truncated strings always mark the cut with three dots. Callers cannot use a different marker, such as the single ellipsis character or a short text like " [cut]", even though three dots take up much of a tight length limit. Let callers choose the marker, and count its real length towards the maximum length. Calls that do not choose one must give the same results as today.

TruncatedString has the three-dot marker built in twice over. The literal "..." stands in each of the three styles, and its length is also baked into the arithmetic: the limit is raised to 5 when it is smaller, and then 3 is subtracted to find how many source characters survive. A caller who wants another marker can't simply replace the dots in the result, because the number of kept characters has already been worked out for three.

I add an overload that takes the marker as a fourth argument called ellipsis, and let the existing three-argument method pass "..." to it. An optional parameter on the present method would read more briefly, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone and still keeps the truncation logic in a single body. An enum of known markers would be narrower for no gain, since the code needs only the text and its length.

Both numbers then have to come from the marker. The smallest limit becomes ellipsis.Length + 2, which keeps the present rule of at least two source characters and gives 5 again for three dots. The subtraction becomes ellipsis.Length. Take the 26-letter lowercase alphabet with a limit of 10 and the Middle style. Today 7 characters are kept, 3 on the left and 4 on the right, giving "abc...wxyz", and the three-argument call still gives that. With the single character "…" 9 are kept, 4 and 5, giving "abcd…vwxyz", also 10 long. With a limit of 3 and the Right style, today's result is "ab...", which overshoots because the limit is raised to 5. With "…" the minimum is 3, so the result is "ab…" and the limit holds.

The raised minimum matters more with long markers. A six-character " [cut]" lifts any limit below 8 to 8, so the result can be longer than the caller asked for. That is the same trade the code already makes for three dots, so I keep it and say so in the parameter's documentation. An empty marker works too: it simply cuts the text, with a minimum of two characters. A source that already fits is returned as a copy before the marker plays any part.

The comments that speak of 5 and of three characters need rewording, since those figures now hold only for the default marker. Tests should pin the three-argument results for Left, Middle and Right, then repeat them with a one-character marker and check that the length equals the limit. One more case should use a limit below the minimum with a longer marker, and another a source exactly as long as the limit, which must come back without any marker.

@@ -17,33 +17,48 @@
         /// <param name="maxLength"></param>
         /// <returns></returns>
         public static string TruncatedString(this string source, StringTruncatingStyle style, int maxLength) {
+            return source.TruncatedString(style, maxLength, "...");
+        }
+
+        /// <summary>
+        /// Returns a new truncated string based on the provided truncating style, with the given
+        /// ellipsis in place of the removed text
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="style"></param>
+        /// <param name="maxLength">Length of the result including the ellipsis. Raised if needed so
+        /// that two characters of the source fit next to the ellipsis.</param>
+        /// <param name="ellipsis">Text that marks where the source was cut</param>
+        /// <returns></returns>
+        public static string TruncatedString(this string source, StringTruncatingStyle style, int maxLength, string ellipsis) {
             //If the string is too small, just return a copy
             if(source.Length <= maxLength) {
                 return String.Copy(source);
             }
 
             //Safety check of max length
-            if(maxLength < 5) {
-                // The minimum of 5 keeps at least two characters of the source next to the
-                // three-character "...".
-                maxLength = 5;
+            // The minimum keeps at least two characters of the source next to the ellipsis, which
+            // makes it 5 for the three-character "...".
+            int minLength = ellipsis.Length + 2;
+            if(maxLength < minLength) {
+                maxLength = minLength;
             }
 
-            // For example, a maxLength of 10 keeps 7 source characters, and with "..." added the
-            // result is 10 long.
-            maxLength -= 3; //Takes into account the size of the suffix...
+            // For example, a maxLength of 10 with "..." keeps 7 source characters, and with the
+            // ellipsis added the result is 10 long.
+            maxLength -= ellipsis.Length; //Takes into account the size of the ellipsis
 
             switch (style) {
                 case StringTruncatingStyle.Left:
-                    return "..." + source.Substring(source.Length - maxLength);
+                    return ellipsis + source.Substring(source.Length - maxLength);
                 case StringTruncatingStyle.Middle:
                     // With 7 characters kept, the left side gets 3 and the right side gets 4, as
                     // in "abc...wxyz".
                     int leftSize = maxLength/2;
                     int rightSize = maxLength - leftSize;
-                    return source.Substring(0, leftSize) + "..." + source.Substring(source.Length - rightSize);
+                    return source.Substring(0, leftSize) + ellipsis + source.Substring(source.Length - rightSize);
                 case StringTruncatingStyle.Right: 
-                    return source.Substring(0, maxLength) + "...";
+                    return source.Substring(0, maxLength) + ellipsis;
                 default:
                     return "Unknown StringTruncatingStyle";
             }
